When a group expands or collapses with animation, its items always fade while they slide. An application can choose how fast the animation runs, but it cannot keep the slide and drop the fade. Half-transparent text is hard to read during the movement, and some applications want a plain slide.

Please add a setting on the control, also available at design time, that decides whether the items fade during these animations. It should be on by default, so existing applications look exactly as they do today. Turning it off must not affect the sliding or the number of steps.

Both explorer-bar animation cases compute a local `alpha` just before they initialize the after stage, and both do it unconditionally. Collapse starts at 255 and subtracts a fixed amount per step, while expand multiplies the same amount by the current step. The result goes straight into `AnimationStageAfter.Initialize` together with `drawArea` and `excludeArea`. Nothing at that point lets an application say that it wants the movement but not the transparency, so the fade comes with every animated expansion whether it suits the form or not.

The figures show how strong the effect is. With 8 steps, 255 / 8 truncates to 31. A collapse at step 4 draws the items at 255 - 93 = 162, and at step 8 it draws them at 38. An expand at step 1 draws them at 31, at step 4 at 124 and at step 8 at 248. For much of the movement the item text is blended with whatever lies behind it, which is the part a plain slide would avoid.

The good news is that opacity and movement are already separate inputs to the stage. The two rectangles say where the image goes and `alpha` says how strongly it is drawn. I can therefore remove the fade by passing 255 for `alpha` and leaving the rectangles alone. No second drawing path is needed, and the interval and step count selection does not have to know about the option at all.

I want this to be a public boolean property on the control, named `AnimationFadeEnabled` and defaulting to true. A new speed value or a mode enumeration would be the wrong shape: speed decides how many steps there are, and an application may want a slow slide without a fade just as well as a fast one. A boolean keeps the two choices independent and says exactly what it governs.

The alternative would be a condition written into each of the two cases. That is short, but the two formulas already share the whole-number division, and each would then carry its own copy of the same test. I prefer one private method, `GetAnimationFadeAlpha`, that returns the opacity for the current step. It checks the option first and then picks the rising or falling formula from `animationType`, so the two cases end up with the same call and the option is honoured in a single place.

Existing results have to stay identical while the option is on, so I keep the arithmetic as it is, including the truncation. It is tempting to make the last expand step land on 255 instead of 248, but that would alter what every current application draws, and nobody asks for it here. The method computes `255 / animationStepsTotal` once as an integer, and the products and the subtraction give the same values as the present expressions. The cast to `short` stays too, since that is the type the cases hand over now.

With the option off, the same 8-step examples all come out at 255: step 4 of a collapse gives 255 instead of 162, and step 1 of an expand gives 255 instead of 31. With 11 steps, the count that the comment on `InitializeAnimationVariables` mentions for a slow group of two rows, the per-step amount is 23, so step 1 of an expand goes from 23 to 255. In each case only the first argument to the stage differs.

The property can be set while an animation is running. I read it for every frame instead of copying it when the animation starts, so a change shows from the next frame on. That may produce one visible jump in opacity in the middle of a slide, but it is harmless: the method derives its value from the option, the animation type and the step counters alone and keeps no state of its own. Latching the value would mean another field to keep in step with the start and end of an animation, which is not worth it for something usually set once at startup.

The setter only stores the value. It does not need to repaint, because the option has no effect on a control at rest, and the timer tick already asks for each animation frame. I also leave out a property-change notification. The existing ones are keyed by `PropertyIds`, so a new one would need a new member in that enumeration, and no part of the layout depends on this value.

For the designer I give the property a description, a category and a default value of true. The default value means that a form which never touches the option should get no extra line in its generated code, and that the property grid can reset it. Layouts the control saves through its own serialization probably list their properties explicitly, so the option most likely is not carried in them. That still has to be checked, but I would rather leave the stored format alone and let the application set the option in code or in the designer.

Two comments need attention. The file summary says that the captured image is faded, which is no longer always so, and the comment on `InitializeAnimationVariables` places the fade alpha in `PerformNextAnimationStep`, while the calculation moves into the new method. I correct both. The worked examples for 8 steps move along with the formulas, so the reader finds the numbers next to the arithmetic they describe.

A test should first pin that a new control reports `AnimationFadeEnabled` as true. Then, with 8 steps, it should check that the opacity is 255 and 38 at the first and last step of a collapse, and 31 and 248 for an expand, so that the default look is fixed. With the option off, every step in both directions should give 255. A last case can switch the option between two frames and confirm that the later frame follows the new value. As the method is private, such a test probably has to reach it through reflection or compare drawn frames.

@@ -5,7 +5,8 @@
  * group's item area into an AnimationStage, shifts the following groups back to their old
  * positions and starts a timer. Each tick invalidates and updates the control, and
  * PerformNextAnimationStep, which takes paint arguments, moves the later groups by the height
- * change and fades the captured image. Requests that arrive while the timer runs are pushed onto a
+ * change and fades the captured image, or keeps it opaque when AnimationFadeEnabled is false.
+ * Requests that arrive while the timer runs are pushed onto a
  * queue. The menu properties create their IGContextMenu on first read, and the handlers act on
  * LastContextMenuGroup only while it is still in Groups.
  */
@@ -238,6 +239,35 @@
 		}
 		#endregion //AnimateGroupExpansion
 
+		#region AnimationFadeEnabled
+		private bool animationFadeEnabled = true;
+
+		/// <summary>
+		/// Gets or sets whether the items of a group fade while the group is animated open or
+		/// closed in the explorer-bar style.
+		/// </summary>
+		/// <remarks>
+		/// When false the items still slide in the same number of steps, but are drawn fully
+		/// opaque in every frame. The value is read for each frame, so a change made during an
+		/// animation applies from the next frame on.
+		/// </remarks>
+		[Description( "Determines whether items fade while their group is animated open or closed." )]
+		[Category( "Behavior" )]
+		[DefaultValue( true )]
+		public bool AnimationFadeEnabled
+		{
+			get
+			{
+				return this.animationFadeEnabled;
+			}
+			set
+			{
+				// only animation frames use this value, so no repaint is needed here
+				this.animationFadeEnabled = value;
+			}
+		}
+		#endregion //AnimationFadeEnabled
+
 		#region AnimationGroup
 		/// <summary>
 		/// Group set by AnimateGroupExpansion; PerformNextAnimationStep uses its Index to find the
@@ -326,6 +356,30 @@
 		}
 		#endregion //AnimationType
 
+		#region GetAnimationFadeAlpha
+		/// <summary>
+		/// Returns the opacity of the captured item area for the current step of a group
+		/// animation: rising for an expand, falling for a collapse, and always 255 when
+		/// AnimationFadeEnabled is false.
+		/// </summary>
+		private short GetAnimationFadeAlpha()
+		{
+			// without the fade the captured image is fully opaque in every frame
+			if ( !this.AnimationFadeEnabled )
+				return 255;
+
+			// Whole-number math: with 8 steps, 255 / 8 truncates to 31.
+			int alphaPerStep = 255 / this.animationStepsTotal;
+
+			// Fades in. With 8 steps, step 1 gives 31 and step 8 gives 248.
+			if ( this.animationType == AnimationTypes.ExplorerBarExpand )
+				return (short)( alphaPerStep * this.animationStepCurrent );
+
+			// Fades out. With 8 steps, step 1 gives 255 and step 8 gives 255 - 217 = 38.
+			return (short)( 255 - ( alphaPerStep * ( this.animationStepCurrent - 1 ) ) );
+		}
+		#endregion //GetAnimationFadeAlpha
+
 		#region GetControlAsBitmap
 		/// <summary>
 		/// Draws the control element over the control's full size into the given graphics.
@@ -372,8 +426,9 @@
 		#region InitializeAnimationVariables
 		/// <summary>
 		/// Resets the step counter to 1 and picks the intervals and step counts for the current
-		/// speed and style. animationStepsTotal is the divisor for the slide heights and the fade
-		/// alpha in PerformNextAnimationStep. In explorer-bar style, larger groups get more steps.
+		/// speed and style. animationStepsTotal is the divisor for the slide heights in
+		/// PerformNextAnimationStep and for the fade alpha in GetAnimationFadeAlpha.
+		/// In explorer-bar style, larger groups get more steps.
 		/// For example, Slow with a non-container group of two item rows gives 7 initial and 11
 		/// total steps.
 		/// </summary>
@@ -793,9 +848,8 @@
 							}
 						}
 						
-						// Fades out with whole-number math. With 8 steps, 255 / 8 is 31, so step 1
-						// gives 255 and step 8 gives 255 - 217 = 38.
-						short alpha = (short)(255 - ((255 / this.animationStepsTotal) * (this.animationStepCurrent - 1)));
+						// fades out, or stays opaque when the fade is turned off
+						short alpha = this.GetAnimationFadeAlpha();
 						this.AnimationStageAfter.Initialize( alpha,
 															 drawArea,
 															 excludeArea );
@@ -846,9 +900,8 @@
 							}
 						}
 						
-						// Fades in. With 8 steps, step 1 gives 31 and step 8 gives 248, because
-						// 255 / 8 truncates to 31.
-						short alpha = (short) ((255 / this.animationStepsTotal) * this.animationStepCurrent);
+						// fades in, or stays opaque when the fade is turned off
+						short alpha = this.GetAnimationFadeAlpha();
 						this.AnimationStageAfter.Initialize( alpha,
 															 drawArea,
 															 excludeArea );
